When a stall listing's withdrawal does not go through, nothing is written to the log. An ERROR outcome passes in silence, and it looks the same as a request that never answered. We want each unsuccessful withdrawal, and the outcome of every second attempt, traceable in the log with enough detail to identify the listing. What the player sees must stay as it is.

ItemReturn sends the withdrawal for one listing and then acts only on result. SUCCESS goes into the first branch, and anything that is neither SUCCESS nor ERROR goes into the branch that asks again with true. ERROR matches neither condition, and no trace is left at this point. There is a second ambiguity: result is initialised to ERROR before the request, so a callback that never runs ends up exactly where a server reply of ERROR does. Anyone looking into a listing that was not returned has nothing to tell those two apart.

The second attempt has a similar blind spot. It writes into the same result variable, so a reply overwrites the first value and the reason for the retry is lost. If no reply arrives, result keeps the first attempt's value, and that stale value reads like a fresh answer. I therefore keep the first value aside in firstResult and track replies with a bool, isReplied, which the callback sets. It is reset before the second request so that it describes that attempt alone.

I considered starting result from something other than ERROR to expose the missing reply, but the branches depend on that value: a different default would push a silent request into the retry path and change what the player gets. A separate flag leaves the branching alone. Turning the callback into a block body assumes the delegate returns nothing, which is probably so given that it only assigns, and the compiler will confirm it. I also leave a successful first attempt unlogged, since it is the ordinary case and would only add noise. A successful retry is worth a plain Debug.Log because it explains why two requests were sent; everything else is a warning.

Take a listing with display_no 812, item_no 40, current_item_count 3 and rest_hour 0. If the first reply is ERROR, today both conditions are false and the log stays empty. With the new lines there is one warning containing result=ERROR replied=True display_no=812 item_no=40 current_item_count=3 rest_hour=0. If the callback never runs, the same warning says replied=False. If the first reply is some third value and the retry gives SUCCESS, there is a warning for the first attempt and then an ordinary entry with result=SUCCESS replied=True, where first= holds the third value.

A test should pin down four cases: success at once writes nothing; ERROR writes one warning and sends no second request; a third value followed by SUCCESS writes a warning and then a plain entry; a third value followed by silence writes two warnings, the latter with replied=False and result equal to first. In each of them the same branch as today must be taken, because the comparisons on result and the arguments of both requests do not change. The StreetStallManager fetches this component with GetComponent, and nothing about that is affected.

@@ -297,7 +297,21 @@
 		ServerApiResult result = ServerApiResult.ERROR;
 
 		//	返却の通信
-		yield return CommonApi.AuctionWithdrawalStart((apiResult, unitPrice) => result = apiResult, in_Item.display_no, false);
+		// result starts as ERROR, so isReplied tells a reply of ERROR from a callback that never ran.
+		bool isReplied = false;
+		yield return CommonApi.AuctionWithdrawalStart((apiResult, unitPrice) =>
+		{
+			result = apiResult;
+			isReplied = true;
+		}, in_Item.display_no, false);
+
+		// ERROR shows the player nothing, so the log is the only trace of it.
+		if( result != ServerApiResult.SUCCESS )
+		{
+			Debug.LogWarning(string.Format(
+				"StStallSelectWindow: withdrawal not completed. result={0} replied={1} display_no={2} item_no={3} current_item_count={4} rest_hour={5}",
+				result, isReplied, in_Item.display_no, in_Item.item_no, in_Item.current_item_count, in_Item.rest_hour));
+		}
 
 		if( result == ServerApiResult.SUCCESS )
 		{
@@ -339,7 +353,26 @@
 		else if( result != ServerApiResult.ERROR )
 		{
 			//	返却の再通信
-			yield return CommonApi.AuctionWithdrawalStart((apiResult, unitPrice) => result = apiResult, in_Item.display_no, true);
+			ServerApiResult firstResult = result;
+			isReplied = false;
+			yield return CommonApi.AuctionWithdrawalStart((apiResult, unitPrice) =>
+			{
+				result = apiResult;
+				isReplied = true;
+			}, in_Item.display_no, true);
+
+			// Without a reply, result still holds the first attempt's value.
+			string retryLog = string.Format(
+				"StStallSelectWindow: withdrawal retried. first={0} result={1} replied={2} display_no={3} item_no={4}",
+				firstResult, result, isReplied, in_Item.display_no, in_Item.item_no);
+			if( result == ServerApiResult.SUCCESS )
+			{
+				Debug.Log(retryLog);
+			}
+			else
+			{
+				Debug.LogWarning(retryLog);
+			}
 
 			// The retry's callback overwrites result, so this checks the second attempt only.
 			if( result == ServerApiResult.SUCCESS )
